Copying signal settings from another site can silently do only part of the job. A movement of the current site whose origin and destination do not occur in the chosen site keeps its old values, and so does a movement class the chosen site lacks, yet the dialog accepts OK as if everything had been copied. After OK, the user should be told how many movements received settings and which movements and classes were left unchanged, in a message that stays readable for large sites. A complete copy should stay silent, and the dialog's result should not change.

The copy walks the existing movements of the current site and, for each one, looks up the first movement in the source site with the same Origin and Destination. When there is none, the loop reaches a bare continue. The same happens one level down, where a class entry is looked up by MC_class and skipped when the source has no such class. In both cases leaving the old values alone is sensible, because there is nothing to put in their place. What is wrong is that the skip leaves no trace.

CopySignalsData returns void, so the OK handler cannot know whether the copy was complete, partial or empty. It calls the method and then sets DialogResult to true. A user who picks a site with a different layout therefore sees the same behaviour as one who picks a perfect match. Signal settings such as arrival type or minimum green time are plain numbers and options in the end, and a mixture of old and new ones does not announce itself.

Take a current site with two movements, A to B and A to C, where A to B has classes X and Y. The source site has only A to B, with class X. Under the present lines A to B is overwritten, its class X is overwritten, class Y is skipped, A to C is skipped, and the dialog reports success without a word. With the new behaviour the same values are written and the same ones are kept, but the user reads that settings were copied for 1 of 2 movements, that A to C was not found, and that for A to B class Y was not found.

The question is where to learn about the misses. One option is a separate pass before copying that compares the two sites and asks whether to go on. That is attractive because the user could back out, but it means writing the two matching rules a second time, and the two versions could drift apart until the message describes something other than what the copy did. Recording each miss at the point where the copy itself skips an entry avoids this: the report is then true by construction.

The price is that the message comes after the values have been written. I accept that. The method already edits the current site in place as soon as OK is pressed, so nothing gets less reversible than it is today. The message is therefore worded as information with a single OK button, and not as a question whose answer could no longer be honoured. Whether the dialog that opened this one lets the user abandon its changes still has to be checked, but the design does not rest on it.

For the result I want a little more than one list of strings. A missing movement and a missing class mean different things: the first keeps everything it had, while the second sits under a movement whose own fields were overwritten. A small private nested class, CopyReport, holds a count of copied movements and two lists, KeptMovements and KeptClasses. It stays private because nobody outside the dialog has a use for it, and the method that returns it is private as well.

Classes are gathered per movement in a local list and turned into one entry when the inner loop ends. If a movement lacks four classes, one line naming all four is easier to read than four lines repeating the same origin and destination. A movement that is missing altogether never reaches the inner loop, so its classes are not listed separately, and the single line in the first section covers them. The copied count goes up only after the movement match has succeeded, which keeps the total equal to copied plus kept.

Origin, Destination and MC_class go through string.Format, which accepts whatever types they have and needs no conversion of my own. They probably render as short readable names, but that is worth a look in the running dialog. If one turns out to be a bare code, the text would still be correct, only less friendly, and the formatting sits in very few places.

Length is the other practical concern. A message box does not scroll, and a site with many movements matched against an unrelated one could produce a box taller than the screen with its button out of reach. Each section therefore lists at most ten entries and then states how many remain. With twelve missing movements the user sees ten lines followed by "and 2 more"; with exactly ten there is no trailing line, since the comparison is strictly greater than the limit. The first sentence always carries the full movement totals, so the cut hides names but no counts.

The message appears only when at least one list has an entry. A full match closes as quietly as it does now, which matters because that is the normal case and an extra click each time would be a nuisance. A current site without movements also stays silent, as both lists are empty. When no source site is chosen the copy is never entered, so there is no report and no message, and the result is still true. When the chosen site shares no movement at all, the text says 0 of however many, which is exactly the situation a user most needs to hear about.

The box is shown with the dialog as its owner and before DialogResult is set. Setting the result on a modal WPF window starts closing it, and an owner that is on its way out is a poor parent for another window. It takes its caption from the dialog's own Title, so I need not invent a second name for the operation. The parameterless constructor is untouched, so VehicleMovementDataDialog, which creates this dialog with it, still compiles. It gets the same result after OK, only later when there is something to dismiss first.

Beyond that, the file needs System.Collections.Generic for the lists and System.Text for the StringBuilder. The comment at the top says that unmatched movements and classes keep their values, which remains right but is no longer the whole story, so it should mention the message. The summary on CopySignalsData speaks only of source movements being ignored and should say what happens in the other direction and what is returned.

A test should pin the report more than the box. With the two-movement example, the copied count is 1, the kept movements hold only "A to C" and the kept classes hold only "A to B: Y". An identical pair of sites should give two empty lists. A source with no common movement should give a count of zero and every current movement listed. For the text, ten and eleven entries are the values on either side of the limit. Since these members are private, such checks would probably have to go through the dialog or be made by hand, and I would not widen access just for that.

@@ -4,12 +4,14 @@
  * each existing origin-destination movement of the current site is matched to the source site's
  * movement with the same Origin and Destination, and its fields are overwritten. Each per-class
  * entry under a matched movement is then matched by MC_class and overwritten the same way.
- * Movements or classes with no match keep their values, and the dialog closes with a true result
- * even when no site was chosen.
+ * Movements or classes with no match keep their values and are listed in a message after the copy.
+ * The dialog closes with a true result even when no site was chosen.
  */
 namespace AlroVex.SI.UI.Windows
 {
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -17,6 +19,16 @@
 
     public partial class CopyVehicleMovementDataSignalsTabDialog : BaseImportSiteDataDialog
     {
+        /// <summary>
+        /// Outcome of one copy: what was matched, and what kept its values for lack of a match.
+        /// </summary>
+        private sealed class CopyReport
+        {
+            public int CopiedMovements;
+            public readonly List<string> KeptMovements = new List<string>();
+            public readonly List<string> KeptClasses = new List<string>();
+        }
+
         public CopyVehicleMovementDataSignalsTabDialog()
         {
             InitializeComponent();
@@ -40,10 +52,13 @@
 
         /// <summary>
         /// Edits the target in place, walking the target's movements, so source movements with no
-        /// target counterpart are ignored.
+        /// target counterpart are ignored. Target movements and classes with no source
+        /// counterpart keep their values and are listed in the returned report.
         /// </summary>
-        private void CopySignalsData(Site sourceSite)
+        private CopyReport CopySignalsData(Site sourceSite)
         {
+            var report = new CopyReport();
+
             foreach (var movOD in Site.SortedExistingMovVehODs)
             {
                 // If several source movements share an origin-destination pair, the first in
@@ -52,6 +67,7 @@
 
                 if (sourceMovOD == null)
                 {
+                    report.KeptMovements.Add(string.Format("{0} to {1}", movOD.Origin, movOD.Destination));
                     continue;
                 }
 
@@ -73,6 +89,10 @@
                 movOD.Phase_actuation_option = sourceMovOD.Phase_actuation_option;
                 movOD.Phase_actuation_percent = sourceMovOD.Phase_actuation_percent;
 
+                report.CopiedMovements++;
+
+                var keptClasses = new List<string>();
+
                 // Runs only for a matched movement, and a class missing from the source leaves
                 // that target class untouched.
                 foreach (var movODMC in movOD.ExistingMovVehODMCs)
@@ -81,6 +101,7 @@
 
                     if (sourceMovODMC == null)
                     {
+                        keptClasses.Add(string.Format("{0}", movODMC.MC_class));
                         continue;
                     }
 
@@ -100,6 +121,52 @@
                     movODMC.Phase_actuation_option = sourceMovODMC.Phase_actuation_option;
                     movODMC.Phase_actuation_percent = sourceMovODMC.Phase_actuation_percent;
                 }
+
+                // One entry per movement, however many of its classes are missing.
+                if (keptClasses.Count > 0)
+                {
+                    report.KeptClasses.Add(string.Format("{0} to {1}: {2}", movOD.Origin, movOD.Destination, string.Join(", ", keptClasses)));
+                }
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Tells the user how many movements were copied and which entries were left unchanged.
+        /// </summary>
+        private void ShowCopyReport(CopyReport report)
+        {
+            var movementCount = report.CopiedMovements + report.KeptMovements.Count;
+            var text = new StringBuilder();
+
+            text.AppendFormat("Signal settings were copied for {0} of {1} movements.", report.CopiedMovements, movementCount);
+            AppendEntries(text, "Movements not found in the selected site, left unchanged:", report.KeptMovements);
+            AppendEntries(text, "Classes not found in the selected site, left unchanged:", report.KeptClasses);
+
+            MessageBox.Show(this, text.ToString(), Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private static void AppendEntries(StringBuilder text, string heading, List<string> entries)
+        {
+            // A message box does not scroll, so a long list is cut and the rest only counted.
+            const int maximumEntries = 10;
+
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            text.AppendLine().AppendLine().Append(heading);
+
+            foreach (var entry in entries.Take(maximumEntries))
+            {
+                text.AppendLine().Append(entry);
+            }
+
+            if (entries.Count > maximumEntries)
+            {
+                text.AppendLine().AppendFormat("and {0} more", entries.Count - maximumEntries);
             }
         }
 
@@ -110,7 +177,14 @@
 
             if (sourceSite != null)
             {
-                CopySignalsData(sourceSite);
+                var report = CopySignalsData(sourceSite);
+
+                // The values are already written here, so the message only informs. A complete copy
+                // stays silent.
+                if (report.KeptMovements.Count > 0 || report.KeptClasses.Count > 0)
+                {
+                    ShowCopyReport(report);
+                }
             }
 
             DialogResult = true;
